The drag target repeats several pieces of logic by hand. The three tween methods each have their own copy of the "already tweening" guard, the busy flag and the tween calls. The zoom calculation spells out the same fraction for x, y and z, including the case where minimum and maximum are equal. The resync of the tracked world position exists twice, and the position clamp reads the same property over and over. A fix to one copy can easily miss the others. Please have each rule stated once, with public signatures, defaults and results unchanged.

I start with the tween methods, because that is where the repetition carries the most risk. SetTweening, SetTweeningPosition and SetTweeningScale all begin by returning if mTweening is set, then set it, then call UITween with the same group number 1, the same UITweener.Style.Once and the same null before the callback. The only real differences are which of position and scale is animated, and which tween carries TweenFinished.

That last difference matters. mTweening is what makes a second call return early, and TweenFinished is what the callback points at to end that state. If someone adds a fourth variant, or adjusts one of the three, and forgets either the guard or the callback, the component ends up running overlapping tweens or refusing every later one until something else clears the flag. Three hand-kept copies of a small protocol like this are worth folding into one.

The shape I want is a single private StartTween that takes an optional target position and an optional target scale. The guard, the flag and the creation of the EventDelegate happen there once. A position-only call passes null for the scale, a scale-only call passes null for the position, and the combined call passes both. The public methods keep their names, parameter order and the 0.3f and 0f defaults, so callers compile and behave as they do today.

The combined case has a subtlety I must not lose: today SetTweening gives the position tween a null callback and hands TweenFinished only to the scale tween. So the position tween gets the callback only when no scale was supplied. Attaching it to both would call TweenFinished twice, and if the position tween happened to finish first, the flag would clear while scaling was still running. The order also stays the same, position before scale.

I considered two separate helpers, one per tween kind, plus a third for the guard. That would leave each public method still responsible for calling the guard first and for passing the right callback, which is exactly the part I want out of their hands. A nullable Vector3 says "not animated" more plainly than a pair of flags, and it cannot be confused with a legitimate target of zero, which a sentinel value could be.

I keep reading the mTargetTrans field inside the helper, as the present calls do, instead of switching to the m_transTarget property. The property is used elsewhere in the class and would probably be the safer choice for a call that arrives very early, but that would alter what happens in that situation. It is a behaviour question of its own, so it does not belong in a change meant to leave results alone.

The zoom calculation is the second repetition. SetScaleByTransform subtracts minSize from the local scale, then writes out for each axis a division whose divisor is the range, or the maximum when the two limits are equal. The three expressions differ only in the axis letter, and each mentions its letter six times, so a mistyped one would be hard to spot. A small static function taking size, min and max lets the formula appear once, and the caller passes x, y and z. Mathf.Max over the three results and the clamp that follows stay where they are.

Working through values confirms the arithmetic matches. With a local scale of 2 on an axis running from 1 to 3, the present line computes 1 / 2, or 0.5, and the function computes (2 - 1) / (3 - 1), also 0.5. With both limits at 1 and a scale of 1.5, the present line divides 0.5 by the maximum, 1, and gives 0.5; the function takes the same branch and gives 0.5. If both limits are 0 the divisor is 0 in either form, so that odd configuration is neither improved nor made worse. I leave it alone because changing it would change results.

Third, the line that sets mTargetPos from the target's world position, falling back to Vector3.zero when there is no target, appears verbatim in OnEnable and in CancelMovement. Both places mean the same thing: the tracked position must agree with where the object actually is. Giving that step a name keeps the two in agreement. Its position within each method matters, though. In CancelMovement it has to come after the rounded localPosition is written, and in OnEnable it has to come before SetScaleByTransform, so the calls sit exactly where the assignments were.

Finally, CheckPosition fetches m_transTarget.localPosition five times to build one vector. Nothing writes the position between those reads, so one local copy gives the same answer and makes the two conditional clamps readable. Take a position of (120, 40, 5) with checkX on, an x range of -100 to 100 and checkY off: the present lines write (100, 40, 5), and so does the version with a local. I don't introduce a helper for this one; with the repeated property path gone, the two lines are short enough, and another function with four arguments would hide more than it saves.

No comment on the public surface becomes false. The summary above SetTweening says that only the scale tween carries TweenFinished, which still holds for that method, and the summary above CancelMovement mentions the resync, which still happens there. The new helpers get short summaries in the same style, and the callback rule is spelled out beside the line that implements it, since it is the one thing a later reader could break by tidying.

For tests, the tween rule deserves the most attention. A check should start the combined tween with a position and a scale, confirm that a second request is ignored while it runs, and confirm that a new request is accepted once the scale tween ends. Position-only and scale-only calls should each release the flag too. Beyond that, the zoom fraction is worth pinning for an ordinary range and for equal limits, and the clamp for one axis checked and the other not.

@@ -203,7 +203,7 @@
 			}
 		}
 		// Resync so the first Move starts from where the target actually is.
-		this.mTargetPos = ((!(this.m_transTarget != null)) ? Vector3.zero : this.m_transTarget.position);
+		this.SyncTargetPos();
 		// Derives the zoom factor from the current scale and reapplies it, which also re-clamps
 		// the position.
 		this.SetScaleByTransform();
@@ -243,33 +243,41 @@
 	/// </summary>
 	public void SetTweening(Vector3 tweenPosition, Vector3 tweenScale, float duration = 0.3f, float delay = 0f)
 	{
+		this.StartTween(tweenPosition, tweenScale, duration, delay);
+	}
+
+	public void SetTweeningPosition(Vector3 tweenPosition, float duration = 0.3f, float delay = 0f)
+	{
+		this.StartTween(tweenPosition, null, duration, delay);
+	}
+
+	public void SetTweeningScale(Vector3 tweenScale, float duration = 0.3f, float delay = 0f)
+	{
+		this.StartTween(null, tweenScale, duration, delay);
+	}
+
+	/// <summary>
+	/// Starts a tween for each target given, null meaning that property is not animated; ignored
+	/// while a tween runs.
+	/// </summary>
+	private void StartTween(Vector3? tweenPosition, Vector3? tweenScale, float duration, float delay)
+	{
 		if (this.mTweening)
 		{
 			return;
 		}
 		this.mTweening = true;
-		UITween.SetTweenPosition(this.mTargetTrans.gameObject, 1, this.mTargetTrans.localPosition, tweenPosition, duration, delay, UITweener.Style.Once, null, null);
-		UITween.SetTweenScale(this.mTargetTrans.gameObject, 1, this.mTargetTrans.localScale, tweenScale, duration, delay, UITweener.Style.Once, null, new EventDelegate(new EventDelegate.Callback(this.TweenFinished)));
-	}
-
-	public void SetTweeningPosition(Vector3 tweenPosition, float duration = 0.3f, float delay = 0f)
-	{
-		if (this.mTweening)
-		{
-			return;
-		}
-		this.mTweening = true;
-		UITween.SetTweenPosition(this.mTargetTrans.gameObject, 1, this.mTargetTrans.localPosition, tweenPosition, duration, delay, UITweener.Style.Once, null, new EventDelegate(new EventDelegate.Callback(this.TweenFinished)));
-	}
-
-	public void SetTweeningScale(Vector3 tweenScale, float duration = 0.3f, float delay = 0f)
-	{
-		if (this.mTweening)
-		{
-			return;
-		}
-		this.mTweening = true;
-		UITween.SetTweenScale(this.mTargetTrans.gameObject, 1, this.mTargetTrans.localScale, tweenScale, duration, delay, UITweener.Style.Once, null, new EventDelegate(new EventDelegate.Callback(this.TweenFinished)));
+		EventDelegate onFinished = new EventDelegate(new EventDelegate.Callback(this.TweenFinished));
+		if (tweenPosition.HasValue)
+		{
+			// Only one tween may clear the flag, so with a scale tween as well this one has no
+			// callback.
+			UITween.SetTweenPosition(this.mTargetTrans.gameObject, 1, this.mTargetTrans.localPosition, tweenPosition.Value, duration, delay, UITweener.Style.Once, null, (!tweenScale.HasValue) ? onFinished : null);
+		}
+		if (tweenScale.HasValue)
+		{
+			UITween.SetTweenScale(this.mTargetTrans.gameObject, 1, this.mTargetTrans.localScale, tweenScale.Value, duration, delay, UITweener.Style.Once, null, onFinished);
+		}
 	}
 
 	private void TweenFinished()
@@ -578,15 +586,23 @@
 	/// </summary>
 	private void SetScaleByTransform()
 	{
-		Vector3 vector = this.m_transTarget.transform.localScale - this.minSize;
+		Vector3 localScale = this.m_transTarget.transform.localScale;
 		this.mScale = Mathf.Max(new float[]
 		{
-			vector.x / ((this.maxSize.x != this.minSize.x) ? (this.maxSize.x - this.minSize.x) : this.maxSize.x),
-			vector.y / ((this.maxSize.y != this.minSize.y) ? (this.maxSize.y - this.minSize.y) : this.maxSize.y),
-			vector.z / ((this.maxSize.z != this.minSize.z) ? (this.maxSize.z - this.minSize.z) : this.maxSize.z)
+			CustomDragTarget.GetAxisZoom(localScale.x, this.minSize.x, this.maxSize.x),
+			CustomDragTarget.GetAxisZoom(localScale.y, this.minSize.y, this.maxSize.y),
+			CustomDragTarget.GetAxisZoom(localScale.z, this.minSize.z, this.maxSize.z)
 		});
 		this.mScale = Mathf.Clamp(this.mScale, 0f, 1f);
 		this.SetScale();
+	}
+
+	/// <summary>
+	/// Unclamped zoom factor of one axis; max is the divisor when min equals max.
+	/// </summary>
+	private static float GetAxisZoom(float size, float min, float max)
+	{
+		return (size - min) / ((max != min) ? (max - min) : max);
 	}
 
 	/// <summary>
@@ -617,9 +633,17 @@
 			localPosition.z = (float)Mathf.RoundToInt(localPosition.z);
 			this.m_transTarget.localPosition = localPosition;
 		}
-		this.mTargetPos = ((!(this.m_transTarget != null)) ? Vector3.zero : this.m_transTarget.position);
+		this.SyncTargetPos();
 		this.mMomentum = Vector3.zero;
 		this.mScroll = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Sets mTargetPos to the target's current world position.
+	/// </summary>
+	private void SyncTargetPos()
+	{
+		this.mTargetPos = ((!(this.m_transTarget != null)) ? Vector3.zero : this.m_transTarget.position);
 	}
 
 	/// <summary>
@@ -658,8 +682,9 @@
 	/// </summary>
 	private void CheckPosition()
 	{
-		float x = (!this.checkX) ? this.m_transTarget.localPosition.x : Mathf.Clamp(this.m_transTarget.localPosition.x, this.m_minPos.x, this.m_maxPos.x);
-		float y = (!this.checkY) ? this.m_transTarget.localPosition.y : Mathf.Clamp(this.m_transTarget.localPosition.y, this.m_minPos.y, this.m_maxPos.y);
-		this.m_transTarget.localPosition = VVector3.GetVec3(x, y, this.m_transTarget.localPosition.z);
+		Vector3 localPosition = this.m_transTarget.localPosition;
+		float x = (!this.checkX) ? localPosition.x : Mathf.Clamp(localPosition.x, this.m_minPos.x, this.m_maxPos.x);
+		float y = (!this.checkY) ? localPosition.y : Mathf.Clamp(localPosition.y, this.m_minPos.y, this.m_maxPos.y);
+		this.m_transTarget.localPosition = VVector3.GetVec3(x, y, localPosition.z);
 	}
 }
